The match can only be used once per scene load. After it has lit the lamp it is hidden, loses its draggable layer and is never made ready again, so a student who wants to repeat the step has to reload the whole experiment. Please add an option, off by default, that puts a used match back at its starting place after an adjustable wait, visible and draggable, with the planes hidden again and the full lighting sequence ready to play from the beginning. Scenes that leave the option off must behave exactly as they do now.

The lighting sequence in Update has two steps. When the fire particles are playing and the match comes within 0.05 of the trigger point, the first step records a start time, tweens the match into place and freezes Lab3D. Once more than 2 seconds have passed, the second step tweens it to an offset of (0.06, 0.15, 0), moves it to the Default layer, shows gmePlanes, disables the MeshRenderer and lifts the freeze.

Nothing undoes any of that. The comment on the first step says outright that isStart is only ever set true, so the match is spent for the life of the instance. Resetting the flag alone would not be enough either, because the object would still be invisible, on the wrong layer and beside the lamp. A repeat needs every effect of the second step reversed together.

I want this to be an option and not a new default. Some scenes probably rely on the match disappearing for good, and an Inspector boolean that starts false leaves them alone. With it off, the second step only stores a time and a flag that have no further effect. The wait is a second public field, isolated from the 2 second hold, with 3 seconds as its starting value so the result can be seen before the planes vanish.

The other route would be to destroy the match and spawn a fresh one. That is heavier here: Awake gives the object a new name and registers it with Lab3D, so each repeat would grow the registry, and whatever refers to the old object would need rewiring. Restoring the same instance keeps its LabObject, and that already holds position0 and eulerAngles0 from Awake, so the place to return to needs no new storage.

The layer does need storing. The second step overwrites it with Default, and I don't want to assume that "grab" is the resting layer, since it may be applied only while something is being held. Reading gameObject.layer in Start, after Awake has registered the object, gives the idle value whichever way Lab3D treats it. Taking it at the moment of lighting would risk capturing a temporary state.

Where the check sits in Update matters. The student may put the lamp out during the wait, and then the particle test fails, so the return has to run outside that block. It also belongs ahead of the link update, so that the restored position passes through the same link and clamp calls as any other move in that frame. If a link still holds the match at that point, the link update may pull it away again. Whether Lab3D drops such links on a drag still has to be checked in a scene.

Two things can fight over the position at the moment of return. The second step starts a 1 second iTween move, and with a short wait that tween would drag the match back towards the lamp. iTween runs as a component on the moved object, so I hold the return until none is left on it, which also works when time is scaled and the wait, measured in real time, ends first. The other is the mouse: if the button is still down, the student may still be dragging, so the return waits for release.

The second step repeats each frame while the match is in range. Its target lies about 0.078 from the trigger point, beyond the 0.05 radius, so it stops by itself. I stamp fTimeEnd on every pass, which means the wait counts from the last one. That shifts the return by a few frames at most, and I prefer it to altering when the existing step fires.

Take a first lighting that starts at 10 seconds and whose last finishing pass comes at 12.1. Today the match stays hidden on Default, and if something brought it back into range at 30, the old start time would satisfy the 2 second test immediately and the hold would be skipped. With the option on and a wait of 3, it returns on the first free frame from 15.1 onwards. An approach at 30 then records 30 as its start, and finishes after 32. With the option off, both moments play out as they do today.

A test should pin down the off case first: after finishing, the renderer stays disabled and the planes stay active however long it runs. With the option on, it should check position, layer, renderer and planes after the wait, then run a second lighting and confirm the full hold. Putting the fire out during the wait, and a wait of zero, are worth covering too. One authoring limit remains: a match whose starting place is already inside the trigger radius would relight itself repeatedly, so such a scene should leave the option off.

@@ -1,9 +1,10 @@
 /*
- * Registers a draggable object with Lab3D and plays a one-time timed sequence when it is brought
- * near gmeJiuJingDeng while that object's chm_chu_lazhu_006 fire particles are playing. Start
- * caches that component and hides gmePlanes, so both public fields must be assigned. Update checks
- * proximity and timing, then runs the link update and clamp sequence without any Rigidbody
- * handling.
+ * Registers a draggable object with Lab3D and plays a timed sequence when it is brought near
+ * gmeJiuJingDeng while that object's chm_chu_lazhu_006 fire particles are playing. The sequence
+ * plays once, unless isReusable is set: then the object goes back to its starting place after
+ * fReuseDelay seconds and can be used again. Start caches that component and hides gmePlanes, so
+ * both GameObject fields must be assigned. Update checks proximity and timing, then runs the link
+ * update and clamp sequence without any Rigidbody handling.
  */
 using UnityEngine;
 using static Lab3D;
@@ -12,11 +13,19 @@
 {
     public GameObject gmeJiuJingDeng;
     public GameObject gmePlanes;
+    // When set, a used match returns to its starting place and can be used again.
+    public bool isReusable = false;
+    // Real-time seconds between the end of the sequence and the return.
+    public float fReuseDelay = 3.0f;
     chm_chu_lazhu_006 script_LaZhu;
 
     private float fTimeStart;
     private float fTimeEnd;
     private bool isStart;
+    // True from the end of the sequence until the match is put back.
+    private bool isUsed;
+    // Layer the match rests on before it is used.
+    private int nLayerStart;
 
     private LabObject labObj;
 
@@ -64,6 +73,8 @@
         // Update reads script_LaZhu every frame, so gmeJiuJingDeng must carry this component.
         script_LaZhu = gmeJiuJingDeng.GetComponent<chm_chu_lazhu_006>();
         gmePlanes.SetActive(false);
+        // The sequence moves the match to the Default layer, so UpdateReuse needs the old one.
+        nLayerStart = gameObject.layer;
     }
 
     // Update is called once per frame
@@ -71,7 +82,8 @@
         if (script_LaZhu.gmeFire.GetComponent<ParticleSystem>().isPlaying) {
             // Triggers within 0.05 of a point 0.1 above gmeJiuJingDeng.
             if (Vector3.Distance(gameObject.transform.position, gmeJiuJingDeng.transform.position + new Vector3(0.0f, 0.1f, 0.0f)) < 0.05f) {
-                // isStart is only ever set true, so this first step runs once per instance: it
+                // isStart is cleared only by UpdateReuse, so this first step runs once per use, or
+                // once per instance when isReusable is off: it
                 // records the start time, tweens over 1 s to 0.117 above the target, and freezes
                 // Lab3D.
                 if (!isStart) {
@@ -86,16 +98,21 @@
                 // offset (0.06, 0.15) is about 0.078 from the (0, 0.1) trigger point, which is
                 // beyond 0.05, so it stops once the tween arrives. Moving to the Default layer
                 // leaves the "grab" layer, the planes are shown, the mesh is hidden and the freeze
-                // is lifted.
+                // is lifted. Each pass stamps fTimeEnd, so the reuse delay counts from the last one.
                 if (Time.realtimeSinceStartup - fTimeStart > 2.0f) {
                     iTween.MoveTo(gameObject, gmeJiuJingDeng.transform.position + new Vector3(0.06f, 0.15f, 0.0f), 1.0f);
                     gameObject.layer = LayerMask.NameToLayer("Default");
                     gmePlanes.SetActive(true);
                     gameObject.GetComponent<MeshRenderer>().enabled = false;
                     Lab3D.isFreeze = false;
+                    fTimeEnd = Time.realtimeSinceStartup;
+                    isUsed = true;
                 }
             }
         }
+
+        // Outside the fire check, so the match also returns after the fire has been put out.
+        UpdateReuse();
 
         // This runs the same link update and clamp sequence as the registry's other objects, but
         // without the second refresh after clamping.
@@ -105,6 +122,28 @@
         UpdateTransFormForLink();
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
+    }
+
+    // Puts a used match back at its starting place so that the whole sequence can run again.
+    void UpdateReuse() {
+        if (!isReusable || !isUsed) {
+            return;
+        }
+        if (Time.realtimeSinceStartup - fTimeEnd < fReuseDelay) {
+            return;
+        }
+        // A tween still on the object, or a drag in progress, would pull it away again.
+        if (gameObject.GetComponent<iTween>() != null || Lab3D.mouseState == MouseState.MouseDown) {
+            return;
+        }
+
+        transform.position = labObj.position0;
+        transform.eulerAngles = labObj.eulerAngles0;
+        gameObject.layer = nLayerStart;
+        gmePlanes.SetActive(false);
+        gameObject.GetComponent<MeshRenderer>().enabled = true;
+        isStart = false;
+        isUsed = false;
     }
 
     // 更新自己定义的属性。
